The scene builder fills a component's empty engine-typed fields with placeholders, but only when the field is a single reference or an array. A field declared as a `List<>` of transforms, game objects, audio clips or other engine components is left null. Unity would have loaded such a list from the scene, so scripts that loop over it throw as soon as the example or a test builds them. Empty `List<>` fields should get the same treatment as arrays: 13 placeholder entries, or 13 zero vectors for a list of `Vector3`.

Fill walks a component's type up to the engine's base class. For every public or [SerializeField] field that is still null, it derives an element type. For an array that is the array's element type, and for anything else it is the field type itself. When that element type is Vector3, the field gets a fresh Vector3[13]. When the element type passes Placeable, the field gets either one placeholder or an array of 13 placeholders, named after the field plus the index. Nothing else is touched.

The gap is in how the element type is found. Only FieldType.IsArray is checked, so a field declared as List<Transform> or List<GameObject> is treated as a single value of type List<Transform>. Its namespace is System.Collections.Generic, which does not start with "UnityEngine", and it is none of the plug-in types, so Placeable rejects it and the field stays null.

Unity probably serializes lists of engine objects the same way it serializes arrays, so a scene hands such a script a populated list. Here the script meets null instead. Any Start or Update that does a foreach or reads Count on that list fails. The workaround today is for each test to assign the list by hand, which is exactly the work Fill exists to save.

What I want is for a List<> field to be filled when its element type would be filled as an array element. That means the same count, the same names, and the same kind of placeholder. A list of Vector3 should get 13 zero vectors, as a Vector3 array does now.

I will pull the question "what is this field a collection of" into a small helper. It returns the element type for an array, the single generic argument for a closed List<>, and null for anything else. Fill then uses that element type, or the field type itself when the helper returns null, and compares the two to decide between one placeholder and a collection.

I limit the helper to List<> on purpose. Unity's serializer probably handles only arrays and List<T>, so a scene never fills a HashSet, a Dictionary or a Queue. Making placeholders for those would give scripts data that the real engine never would. A field typed as IList<T> or IEnumerable<T> is also not something the serializer writes, so it stays null.

Building the collection moves into a second helper. For an array it makes the array with Array.CreateInstance. For a list it makes the list with Activator.CreateInstance on the field's own closed type, so a List<AudioSource> really is a List<AudioSource> and the reflective SetValue accepts it. Both go through the non-generic IList: an array is written by index, a list by Add. One loop then serves both, and the naming scheme (field name plus index) stays in one place instead of being copied for lists.

The number 13 now appears in both branches of that helper. I give it a private constant next to the top of the class and update the comment above Fill, which today says only that arrays get 13 entries. The count itself does not change. Tests that check thirteen slots, or that reach a placeholder by its index name, keep working.

The Vector3 case needs care. Today it is a separate branch that writes new Vector3[13]. In the new loop, a Vector3 entry becomes default(Vector3) instead of a call to Placeholder. For arrays this rewrites each slot with the value it already holds, so a Vector3 array comes out as before. For a List<Vector3> it adds 13 default entries, which matches what the array gives. A field that is a single Vector3 is a struct, so GetValue never returns null for it and it never reaches this code.

For arrays of engine types, the order of work stays the same. The array is created, then Placeholder is called for name0 through name12 in order. So the child objects under the component appear in the same order and with the same names as now. Scene shapes that tests might walk by child index are unaffected.

Lists whose element type is not placeable stay null, as arrays of such types do today. That covers List<string>, List<int> and lists of the game's own classes that are not on Placeable's short plug-in list. I also keep the rule that only null fields are filled. A component that initialises its list inline, even to an empty list, keeps that list, because Fill never overwrites a value a script set itself.

Take a component with a public List<Transform> named waypoints and no initialiser. Today, after Make, waypoints is null. With the change it holds 13 Transforms on child objects named waypoints0 through waypoints12, each holding only a Transform as the comment above Fill describes. A public List<GameObject> spawns becomes 13 inactive child objects named spawns0 to spawns12. A public Vector3[] path still becomes an array of 13 zero vectors, and a List<Vector3> route now becomes a list of 13 zero vectors instead of null.

The new code needs the non-generic IList, so using System.Collections joins the imports. It sits beside System.Collections.Generic without conflict, since IList and IList<T> differ in arity. Nothing that callers use changes. Make, Fill, Obj, Box and every scene builder keep their signatures, and Menu, Player, Enemy, MatchScreen and TutorialMode still fill the same fields they fill now. Those builders assign their own arrays, such as screens, guns, levels, enemies and inventoryButtons, before or after Fill as they do today.

A test should pin down four things. A null List<Transform> field comes out with Count 13 and entries whose names run from the field name plus 0 to plus 12. A null List<GameObject> comes out with 13 inactive objects. A List<Vector3> comes out with 13 zero vectors. A list field the component had already set, and a List<string> field, are left as they were. It is also worth asserting again that an array field still gets 13 entries with the same names, since that path now goes through the shared helper.

@@ -1,6 +1,7 @@
 // Builds in code the scene objects that Unity would load from the game's scenes, with the fields
 // the scenes set; art is a blank placeholder. The example and the tests share it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using MLSpace;
@@ -9,6 +10,9 @@
 
 public static class Scenes
 {
+	// How many entries an empty array or list field gets.
+	const int Count = 13;
+
 	public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -38,7 +42,7 @@
 
 	// Each empty public or [SerializeField] field whose type is the engine's or a plug-in's gets a
 	// placeholder: an inactive child object, a child holding that component, or a blank asset;
-	// arrays get 13 of them.
+	// arrays and lists get 13 of them, named after the field and their index.
 	public static T Fill<T>(T c) where T : Component
 	{
 		for (Type t = c.GetType(); t.Namespace != "UnityEngine"; t = t.BaseType)
@@ -47,24 +51,45 @@
 			{
 				if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) == null)
 				{
-					Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-					if (e == typeof(Vector3))
+					Type e = ElementType(f.FieldType) ?? f.FieldType;
+					if (e == typeof(Vector3) || Placeable(e))
 					{
-						f.SetValue(c, new Vector3[13]);
-					}
-					else if (Placeable(e))
-					{
-						object value = f.FieldType.IsArray ? Array.CreateInstance(e, 13) : Placeholder(e, f.Name, c.gameObject);
-						for (int i = 0; f.FieldType.IsArray && i < 13; i++)
-						{
-							((Array)value).SetValue(Placeholder(e, f.Name + i, c.gameObject), i);
-						}
-						f.SetValue(c, value);
+						f.SetValue(c, e != f.FieldType ? Placeholders(f.FieldType, e, f.Name, c.gameObject) : Placeholder(e, f.Name, c.gameObject));
 					}
 				}
 			}
 		}
 		return c;
+	}
+
+	// The element type of an array or List<> field, or null for any other field.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	// Count entries for an array or List<> field: zero vectors for Vector3, else placeholders
+	// named after the field and their index.
+	static IList Placeholders(Type type, Type e, string name, GameObject parent)
+	{
+		IList items = type.IsArray ? Array.CreateInstance(e, Count) : (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < Count; i++)
+		{
+			object item = e == typeof(Vector3) ? (object)default(Vector3) : Placeholder(e, name + i, parent);
+			if (type.IsArray)
+			{
+				items[i] = item;
+			}
+			else
+			{
+				items.Add(item);
+			}
+		}
+		return items;
 	}
 
 	static bool Placeable(Type e)
